When a cloud test looks up a zip entry that is absent, or a metadata key that occurs twice, the failure gives no hint of what was asked for or what the report held. Both failures should say so, so that a broken test explains itself.

Both helpers look something up by name, and both lose that name when the lookup goes wrong. Read chains Open straight onto archive.GetEntry(entryName), and GetEntry returns null for an unknown name, so a missing entry surfaces as a bare NullReferenceException. Metadata ends in SingleOrDefault, which throws an InvalidOperationException for a repeated key, but its general text about the sequence mentions neither the key nor the values.

Take Read with "data.txt" on an archive that holds only "Data.txt" and "notes.txt". Today that gives the null reference and nothing else. Afterwards the message says there is no entry 'data.txt' among the 2 entries and lists both names, so a difference in case or in a folder prefix such as "Diagnostics/" is plain at once. For Metadata, take a key UploadState stored as both Online and Offline: the message then names the report, the key, the count of 2 and both values in document order.

I throw from the helpers rather than return null or an empty string from Read, because an empty result would only move the confusion into the caller's comparison. InvalidOperationException is already what Metadata throws for a duplicate, so I keep that type there and use it in Read as well. The one change of exception type a caller could notice is therefore Read's, from NullReferenceException. A key that is absent altogether still has to yield null, as the comment in Metadata promises, so only a count above one is treated as an error.

Successful lookups return what they return now: the tests that read "data.txt" or compare UploadState get the same strings. An empty archive needs no special case, since the message then reports 0 entries followed by an empty list. If tests are written for the helpers themselves, they should pin the requested name and the present names in Read's message, the key and both values in Metadata's, and the null for an absent key.

@@ -82,12 +82,27 @@
         {
             XElement metadata = XElement.Load(Path.Combine(Received, reportId, ReportUploader.cMetadataBlob));
             // Returns null when no Entry has this Key, and throws when more than one does.
-            return metadata.Elements("Entry").Where(entry => (string)entry.Attribute("Key") == key).Select(entry => entry.Value).SingleOrDefault();
+            string[] values = metadata.Elements("Entry").Where(entry => (string)entry.Attribute("Key") == key).Select(entry => entry.Value).ToArray();
+            if (values.Length > 1)
+            {
+                throw new InvalidOperationException("The metadata of report '" + reportId + "' has " + values.Length
+                    + " entries with the key '" + key + "': " + string.Join(", ", values));
+            }
+
+            return values.SingleOrDefault();
         }
 
         public static string Read(ZipArchive archive, string entryName)
         {
-            using (var reader = new StreamReader(archive.GetEntry(entryName).Open()))
+            ZipArchiveEntry found = archive.GetEntry(entryName);
+            if (found == null)
+            {
+                // List what is there, so that a wrong folder, separator or case shows in the failure.
+                throw new InvalidOperationException("The archive has no entry '" + entryName + "' among its " + archive.Entries.Count
+                    + " entries: " + string.Join(", ", archive.Entries.Select(entry => entry.FullName)));
+            }
+
+            using (var reader = new StreamReader(found.Open()))
             {
                 return reader.ReadToEnd();
             }
